Copying the off-screen surface to a target always transfers the entire bitmap, even when only a small part was redrawn or the target needs only one rectangle refreshed. On a large surface that is wasted work on every small update. Callers should be able to copy just a chosen rectangle. They should also be able to report which parts they redrew and later copy only the rectangle enclosing those parts. After a successful resize the whole surface counts as redrawn. The existing full copy must keep its result and must not use up reported parts.

The only way to get the finished image out today is Paint, and it has one mode. When memoryBitmap is set it calls g.DrawImage with a destination rectangle of (0, 0, width, height) and the same numbers as the source. Nothing in the class knows which part of the bitmap matters, so the cost of a copy follows the surface size and not the amount of drawing. For a class whose whole purpose is to hold a picture and hand it over cheaply, that is the gap to close.

There are two separate needs. One is a target that already knows what it wants, such as a paint event with a clip rectangle. The other is a caller that has just redrawn a few items and wants to push only those to a target still holding the previous copy. The first needs an area argument on Paint. The second needs the class to remember something between drawing and copying, so I add a changedArea field, MarkChanged to report an area and PaintChanged to copy what has been reported.

I keep one rectangle and not a list or a Region. A list would copy less when two small changes lie far apart, but it needs overlap handling and several DrawImage calls. One enclosing rectangle is a single call, and at worst it covers the full surface, which is what Paint transfers now. I also leave tracking to the caller. Surface hands out the raw Graphics, so the class cannot observe what is drawn on it, and wrapping every drawing method would be out of proportion. The comment on Surface has to say so, because forgetting to report an area is the obvious mistake.

Take an 800 by 600 surface where the caller redraws (10, 10, 50, 20) and (100, 40, 30, 30), written as x, y, width, height. Under the present lines the only option is Paint, which copies (0, 0, 800, 600), or 480000 pixels. With the new members the two reports merge into (10, 10, 120, 60), since the right edge is 130 and the bottom edge is 70. PaintChanged then copies 7200 pixels to the same position on the target and forgets the area. A second PaintChanged straight after draws nothing.

Merging has one trap. The union of a real rectangle with Rectangle.Empty is not that rectangle, because the empty one sits at (0, 0) and pulls the result to the top-left corner. Reporting (700, 500, 10, 10) first would otherwise give (0, 0, 710, 510), nearly the whole surface. So MarkChanged takes the first area as it is and uses Union only when something is already waiting. The result would still look right on screen with the naive version, which is exactly why it deserves a comment.

Areas can also reach over the edge. Both Paint with an area and MarkChanged intersect with (0, 0, width, height) first, so (780, 590, 50, 50) on that surface becomes (780, 590, 20, 10), and source and destination stay aligned. Intersect can return a rectangle with zero width when two rectangles merely touch, and that value is not equal to Rectangle.Empty. Checking IsEmpty would let it through, so I test that width and height are both above zero.

The existing Paint can delegate to the area version with the full rectangle. Intersecting that rectangle with itself changes nothing, so DrawImage receives the same destination and source numbers as before, and with no bitmap it still draws nothing. I deliberately do not let it clear changedArea. A Graphics from a paint event is usually clipped, so a full Paint may reach only a corner of the target, and dropping the reported area there would leave stale pixels behind. The price is an occasional redundant copy.

PaintChanged does forget the area, so it has to be given a target that accepts all of it, and its comment says this. It clears the field only after the copy, so if DrawImage throws, the area is still waiting for another attempt. Like the current copy, this draws the bitmap over what the target shows, so transparent pixels do not erase anything; a caller refreshing a part must draw its background on the surface too.

Resize has to take part because it replaces the bitmap. The old area means nothing once the old bitmap is gone, so I reset it alongside memoryBitmap. Once the new Graphics exists, the whole new surface is marked, since no target has received any of it. The first PaintChanged after a successful Resize is therefore a full copy, and callers need no special case for it.

A test should draw onto a second bitmap and compare pixels. It should pin down that an area copy leaves pixels outside the area untouched, that two reports produce their enclosing rectangle without stretching to the origin, and that an area beyond the edge is trimmed. It should also check that PaintChanged copies everything after a resize and nothing the second time, and that a plain Paint in between does not discard a reported area.

@@ -2,6 +2,8 @@
  * Keeps an off-screen bitmap with a Graphics that draws into it, so callers draw on Surface and
  * later copy the finished image onto a target with Paint. Resize must succeed with a nonzero size
  * before use; until then Surface is null, HasGraphics is false and Paint draws nothing.
+ * Callers that redraw only parts of the surface report them with MarkChanged; PaintChanged then
+ * copies just the rectangle around those parts to a target that still shows the previous copy.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,6 +17,9 @@
 
         int width = 0;
         int height = 0;
+
+        // Rectangle around everything reported since the last PaintChanged; Empty when nothing waits.
+        System.Drawing.Rectangle changedArea = System.Drawing.Rectangle.Empty;
 
         /// <summary>
         /// Constructor
@@ -36,6 +41,7 @@
             }
 
             memoryBitmap = null;
+            changedArea = System.Drawing.Rectangle.Empty;
 
             if (graphics != null)
             {
@@ -56,20 +62,56 @@
             memoryBitmap = new Bitmap(newWidth, newHeight);
             graphics = Graphics.FromImage(memoryBitmap);
 
+            // No target has received any part of the new bitmap yet.
+            changedArea = new System.Drawing.Rectangle(0, 0, width, height);
+
             return true;
         }
 
         /// <summary>
-        /// Draw
+        /// Draws the whole surface. Areas reported with MarkChanged keep waiting, because g may be
+        /// clipped and show only a part of the copy.
         /// </summary>
         public void Paint(Graphics g)
         {
-            if (memoryBitmap != null)
+            Paint(g, new System.Drawing.Rectangle(0, 0, width, height));
+        }
+
+        /// <summary>
+        /// Draws one area of the surface at the same position on g, ignoring what lies outside
+        /// </summary>
+        public void Paint(Graphics g, System.Drawing.Rectangle area)
+        {
+            area.Intersect(new System.Drawing.Rectangle(0, 0, width, height));
+
+            if (memoryBitmap != null && area.Width > 0 && area.Height > 0)
             {
-                // Copies the whole bitmap pixel for pixel to the top-left corner of g, using the
-                // size from the last successful Resize.
-                g.DrawImage(memoryBitmap, new System.Drawing.Rectangle(0, 0, width, height), 0, 0, width, height, GraphicsUnit.Pixel);
+                g.DrawImage(memoryBitmap, area, area.X, area.Y, area.Width, area.Height, GraphicsUnit.Pixel);
             }
+        }
+
+        /// <summary>
+        /// Reports an area of the surface that was drawn on, for the next PaintChanged
+        /// </summary>
+        public void MarkChanged(System.Drawing.Rectangle area)
+        {
+            area.Intersect(new System.Drawing.Rectangle(0, 0, width, height));
+
+            if (area.Width > 0 && area.Height > 0)
+            {
+                // A union with the empty rectangle would stretch the area to the top-left corner.
+                changedArea = changedArea.IsEmpty ? area : System.Drawing.Rectangle.Union(changedArea, area);
+            }
+        }
+
+        /// <summary>
+        /// Draws the rectangle around all reported areas and forgets them. g must not be clipped
+        /// to less than that rectangle, or the rest stays outdated on the target.
+        /// </summary>
+        public void PaintChanged(Graphics g)
+        {
+            Paint(g, changedArea);
+            changedArea = System.Drawing.Rectangle.Empty;
         }
 
         /// <summary>
@@ -81,7 +123,8 @@
         }
 
         /// <summary>
-        /// Gets graphics object
+        /// Gets graphics object. Drawing on it is not tracked; report it with MarkChanged when the
+        /// target is refreshed with PaintChanged.
         /// </summary>
         public Graphics Surface
         {
